The navbar highlight can end up at the wrong level. If the click filter changes while the pointer is over a button, the un-hover is ignored and the half-alpha hover highlight stays lit. If a button is deselected while the pointer is still on it, the highlight drops to nothing and only comes back after the pointer leaves and re-enters. If a button is hidden while hovered, it can reappear still showing a hover highlight. The highlight should always match whether the button is selected, hovered and currently allowed by the filter.

Today the highlight is driven by three entry points that each decide on their own what the alpha should be. OnHover fades to 0.5 unless the button is selected or ClickCheck rejects it. OnUnHover fades to 0 under the same two conditions. UpdateSelectedDisplay fades to 1 or 0 depending only on the new selection. None of them knows whether the pointer is actually over the button. The hover state exists only as the visual alpha, and each call overwrites it without regard to the others.

That causes three concrete faults. First, OnUnHover returns early when ClickCheck rejects the object. ClickCheck is a static filter that gets swapped at runtime; the tests do exactly that, blocking the shop tab's object. If the shop tab is hovered while the filter still allows it, it fades to 0.5. If the filter then starts rejecting it and the pointer leaves, OnUnHover bails out and the highlight stays at 0.5 indefinitely. Second, UpdateSelectedDisplay(false) always fades to 0. A selected button that is hovered has not been touched by OnHover, because of the _selected guard. So when the selection moves elsewhere while the pointer rests on it, it goes dark, and no new enter event arrives to light it again. Third, a button that is deactivated while hovered probably never gets its pointer-exit. Whatever alpha it had, or was tweening towards, is what it shows when it comes back.

The cause is the same in all three cases: there is no record of hover separate from the visuals. So I want a _hovered flag, set by OnHover and cleared by OnUnHover unconditionally, before any guard. With that flag, the resting alpha becomes a single function of state. It is 1 when selected, 0.5 when hovered and allowed by ClickCheck, and 0 otherwise. UpdateSelectedDisplay asks that function instead of choosing between 1 and 0. OnHover and OnUnHover keep their early returns for the selected case, so a selected button's full highlight is never pulled down by pointer movement. The comment in OnHover about staying at full alpha stays true. I also pull the 0.5 and the 0.1-second duration into constants and put the DOKill and DOFade pair in one fade helper, since three places now need it.

One alternative the code suggests is to keep OnUnHover gated by ClickCheck and instead re-evaluate every button whenever ClickCheck is assigned. ClickCheck is an auto-property shared by all instances, and Awake assigns it too. Turning its setter into a broadcast would change a static API that tests and other code set freely, and it would fire once per Awake. Making un-hover unconditional is far smaller and fixes the stuck state at the moment it matters, when the pointer leaves. The cost is a harmless extra fade to 0 on a button that was blocked all along and is already at 0.

I keep the ClickCheck check in OnHover. A filtered-out button should still not light up on hover. The same check applies inside the target-alpha function, so deselecting a hovered button that the filter now rejects goes to 0, not 0.5. The function only calls ClickCheck when _hovered is true, which keeps it safe to use in OnDisable no matter when the filter was last assigned.

For deactivation I add OnDisable. It clears _hovered, kills any running tween on the highlight, and sets the highlight colour's alpha directly to the resting level. I snap rather than fade because a tween on a hidden object is pointless and would leave a half-way value if the object comes back quickly. A selected button keeps alpha 1 there, which matches what UpdateSelectedDisplay would set. OnClick, the Text and Icon colour tweens with their 0.2-second duration, and Awake's reset of ClickCheck stay as they are. OnClickEvent still fires the same way, and the ClickCheck = obj => true and OnClickEvent = ... assignments used by callers still compile and behave identically.

Two worked examples. Suppose the pointer is over tab A, which is selected, and some other path switches the panel so that UpdateSelectedDisplay(false) runs on A. Today A fades to 0 even though the pointer is on it. With the change, _hovered is true and ClickCheck allows A, so it fades to 0.5, the same as if the pointer had just entered. Now suppose the shop tab is hovered at 0.5 and ClickCheck is set to obj => obj != scene.ShopTab.gameObject, then the pointer leaves. Today OnUnHover sees ClickCheck return false and does nothing, leaving 0.5. With the change, _hovered becomes false, the button is not selected, and the highlight fades to 0.

Edge cases. Hovering a selected button sets _hovered but changes nothing visually, and deselecting it later lands on 0.5, which is correct. An un-hover while selected clears the flag but leaves alpha 1. Repeated hover events just set the flag again. If the filter is tightened while hovering and the button is deselected before the pointer leaves, the function returns 0, so nothing is left stuck either way. The target function never runs without Highlight being assigned in practice, since every path already used Highlight.

Tests should pin down the three scenarios above. The deselect-while-hovered case should end at 0.5, or 0 when filtered. Un-hover after the filter blocks the button should end at 0. After disable while hovered, alpha should be 0, or 1 if selected. A fourth test should confirm that hover on a selected button leaves it at 1. Tests that tick DOTween to completion or check the tween targets will cover this.

@@ -31,11 +31,28 @@
         /// </summary>
         public static System.Func<GameObject, bool> ClickCheck { get; set; } //delegate isn't serializable in the inspector, so it'll be set dynamically
 
+        private const float HoverAlpha = 0.5f;
+        private const float FadeDuration = 0.1f;
+
         private bool _selected;
+        // Tracks whether the pointer is over the button, independently of selection and of
+        // ClickCheck, so the highlight can return to the right level when either changes.
+        private bool _hovered;
 
         void Awake()
         {
             ClickCheck = AllowAll;
+        }
+
+        void OnDisable()
+        {
+            // A deactivated button may never receive its pointer-exit, so the hover is forgotten
+            // and the highlight jumps straight to its resting level instead of tweening while hidden.
+            _hovered = false;
+            Highlight.DOKill();
+            Color color = Highlight.color;
+            color.a = TargetHighlightAlpha();
+            Highlight.color = color;
         }
 
         private bool AllowAll(GameObject obj)
@@ -53,20 +70,22 @@
 
         public void OnHover()
         {
+            _hovered = true;
             // While selected, the highlight stays at the full alpha set by UpdateSelectedDisplay
             // instead of moving to the 0.5 hover level.
             if (_selected || !ClickCheck(gameObject))
                 return;
-            Highlight.DOKill();
-            Highlight.DOFade(0.5f, 0.1f);
+            FadeHighlight(HoverAlpha);
         }
 
         public void OnUnHover()
         {
-            if (_selected || !ClickCheck(gameObject))
+            _hovered = false;
+            // Not gated by ClickCheck: if the filter started rejecting this button while the
+            // pointer was over it, the hover highlight must still clear.
+            if (_selected)
                 return;
-            Highlight.DOKill();
-            Highlight.DOFade(0, 0.1f);
+            FadeHighlight(0);
         }
 
         public void UpdateSelectedDisplay(bool selected)
@@ -80,8 +99,22 @@
             }
             Text.DOKill();
             Text.DOColor(_selected ? HighlightColor : BaseColor, 0.2f);
+            // On deselection a button that is still under the pointer drops back to the hover
+            // level rather than to nothing.
+            FadeHighlight(TargetHighlightAlpha());
+        }
+
+        private float TargetHighlightAlpha()
+        {
+            if (_selected)
+                return 1;
+            return _hovered && ClickCheck(gameObject) ? HoverAlpha : 0;
+        }
+
+        private void FadeHighlight(float alpha)
+        {
             Highlight.DOKill();
-            Highlight.DOFade(_selected ? 1 : 0, 0.1f);
+            Highlight.DOFade(alpha, FadeDuration);
         }
     }
 }
